A test in this suite is one player on one device. Its data folder is fixed when the test object is built, so every start of the game lands on the same saves. That leaves no way to play a second device, or to go back to the first and see that its progress is still there. Let a test have further fresh devices, start the game on any of them in turn, and leave no folder behind at the end. Tests with one device must keep working unchanged, including their failure messages. Cover the separation with a test.

The base class ties a test to one device by construction. `dataPath` is a readonly field with a random folder name, the constructor hands it to the engine through `UnityHost.DataPathVariable`, and `Dispose` deletes that one folder. `StartGame` takes no argument, so a second start is always a new process on the same saves. The class comment says as much: starting again on the same device is a new process. Nothing offers the other case, a start somewhere else.

A test could work around this today by setting the environment variable itself, but it would do so behind the back of the base class. `dataPath` would still name the first folder, so anything the test reads through it would look in the wrong place, and `Dispose` would leave the second folder in the temp directory. The knowledge of which device is in hand belongs where the path is made and where it is cleaned up.

I want two small operations. `NewDevice` makes a path, remembers it in a list and returns it, without touching the running game. An overload of `StartGame` takes such a path, moves to it and starts. I prefer this to one call that switches devices and leaves the start for later, because between the two the game's statics would still belong to the old device while `dataPath` already named the new one. With the move and the start in one call, that in-between state never reaches a test. Keeping creation separate also lets a test put files into the new folder before the first start there.

`dataPath` has to change during a test, so it can no longer be readonly. I make it a property with a private setter: derived tests go on reading it under the same name, and still cannot assign it. The constructor gets its first path from `NewDevice` too, so the first device is in the list like any other and there is only one place that composes a folder name.

The order inside the move matters. `UnityHost.Reset` runs while the variable still points at the old device, and only then does the path change. If the engine writes anything while it shuts down, it probably writes to wherever the path points at that moment, and that should be the device being put down. The sequence as a whole is what already happens between two tests: `Dispose` resets the engine, and the next constructor sets a new path before anything starts. The parameterless `StartGame` then does its usual work, beginning with `ResetStatics`.

Resetting the engine probably also empties `UnityHost.exceptions`. A `NoErrors` at the end of a test would then speak only for the last device, and an error on the first would vanish. So the move calls `NoErrors` before the reset. This is strict: a test that expects errors on one device cannot move on to another without failing. I accept that, since a silent loss is worse, and no existing test goes through the new overload.

Two edge cases need a decision. If the path passed is the device already in hand, the overload skips the move and behaves exactly like `StartGame()`. If the path is not one the test made, `Assert.Contains` fails before anything changes. Otherwise a typo would create a folder that nobody deletes, which is the very leak I want to avoid.

Take a test whose first folder ends in `game-test-A` and which asks for a second, `game-test-B`. Under the present lines there is only A: two starts both run on A, and a value stored in the first is there in the second. Under the new lines, `StartGame(second)` makes `dataPath` B and sets the variable to B, `StartGame(first)` brings both back to A, and `Dispose` goes over A and B. A test that never asks for a second device has a list of one, and its cleanup is the single delete it is now.

The cleanup keeps its tolerance but applies it to each device separately. A device that is created and never started may have no folder, and deleting it throws a `DirectoryNotFoundException`, which is an `IOException` and is swallowed as today. The try stays inside the loop so that one missing folder does not stop the removal of those after it.

Failure messages in `EnterGarage` become ambiguous once it can run on several devices. I give both waits a suffix that is empty while the list holds fewer than two paths. With one device the texts stay "the message box shows " followed by the exceptions, and "the garage comes up". With two, a failure on the second reads "the garage comes up on device 2". The wait for the message box also becomes a method of its own, because a test that compares saves needs to stop there: `EnterGarage` goes on to write `m2` as "True", which would hide the difference it is looking for.

That same write makes a convenient marker for the test. It enters the garage on the first device and finds `m2` stored as "True", starts the second, waits for the message box and requires that `m2` is not "True", then returns to the first and requires "True" again. The middle check catches a move that does not really change the folder. The last one catches a move that loses or replaces the old saves. I compare with not "True" rather than with an exact value, because what a fresh device stores there is not something this test should settle. It does rely on the message box also showing for a player who returns, which is probably the case but worth confirming on the first run.

The server address stays out of all this. The move does not touch `GameScenes.ServerUrlVariable`, so a test that has a server stand-in running keeps it for every device, which is what makes two devices against one server possible. Whether the engine stand-in also gives each device its own hardware identifier still has to be checked before a test relies on the server telling them apart; separate saves do not depend on it.

@@ -12,20 +12,55 @@
 /// <summary>
 /// A test is a player on a fresh device: its own persistentDataPath, and the game started the way
 /// the device starts it. Starting again on the same device is a new process, so the game's static
-/// state starts over too.
+/// state starts over too. A test can have more devices (NewDevice) and go from one to another
+/// (StartGame with the device); each keeps its own saves until the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The persistentDataPath of the device in hand, the one the game starts on.</summary>
+    protected string dataPath { get; private set; }
+
+    /// <summary>Every device of this test, the first one included.</summary>
+    readonly List<string> devices = new List<string>();
 
     protected GameTest()
     {
+        dataPath = NewDevice();
         Environment.SetEnvironmentVariable(UnityHost.DataPathVariable, dataPath);
         // Unless a test starts the server stand-in, the game's requests go where nothing listens.
         Environment.SetEnvironmentVariable(GameScenes.ServerUrlVariable, "http://127.0.0.1:1/");
     }
 
-    /// <summary>Starts the game as a new process on this device would.</summary>
+    /// <summary>
+    /// One more fresh device for this test: its persistentDataPath, with nothing there yet. The
+    /// device in hand stays in hand until the game is started on the new one.
+    /// </summary>
+    protected string NewDevice()
+    {
+        string device = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        devices.Add(device);
+        return device;
+    }
+
+    /// <summary>
+    /// Starts the game on a device of this test, fresh or used before, and puts the one in hand
+    /// down. Errors on the device put down fail the test here, before the engine is reset.
+    /// </summary>
+    protected void StartGame(string device)
+    {
+        Assert.Contains(device, devices);
+        if (device != dataPath)
+        {
+            NoErrors();
+            // Reset while the old path still stands: a late write must not land on the next device.
+            UnityHost.Reset();
+            dataPath = device;
+            Environment.SetEnvironmentVariable(UnityHost.DataPathVariable, device);
+        }
+        StartGame();
+    }
+
+    /// <summary>Starts the game as a new process on the device in hand would.</summary>
     protected void StartGame()
     {
         ResetStatics();
@@ -38,13 +73,20 @@
     /// </summary>
     protected void EnterGarage()
     {
-        Assert.True(UnityHost.RunUntil(() => Splash != null && Splash.messageBox.activeSelf, 60), "the message box shows " + string.Join("\n", UnityHost.exceptions));
+        WaitForMessageBox();
         StaticValues.tutorialCompleted = true;
         StaticValues.UpdateData("m2", "True");
         Splash.MessageBoxOk();
-        Assert.True(UnityHost.RunUntil(() => SharedMenuData.topMenu != null && SharedMenuData.selectedCar != null, 30), "the garage comes up");
+        Assert.True(UnityHost.RunUntil(() => SharedMenuData.topMenu != null && SharedMenuData.selectedCar != null, 30), "the garage comes up" + OnDevice);
         UnityHost.RunFrames(2);
     }
+
+    /// <summary>Runs the started game until the splash screen shows its message box.</summary>
+    protected void WaitForMessageBox() =>
+        Assert.True(UnityHost.RunUntil(() => Splash != null && Splash.messageBox.activeSelf, 60), "the message box shows" + OnDevice + " " + string.Join("\n", UnityHost.exceptions));
+
+    /// <summary>Which device a failed wait was on, for the messages of a test that has several.</summary>
+    string OnDevice => devices.Count < 2 ? "" : " on device " + (devices.IndexOf(dataPath) + 1);
 
     protected static SplashScreen Splash => UnityEngine.Object.FindObjectOfType<SplashScreen>();
 
@@ -114,6 +156,33 @@
         Environment.SetEnvironmentVariable(UnityHost.DataPathVariable, null);
         Environment.SetEnvironmentVariable(GameScenes.ServerUrlVariable, null);
         UnityHost.Reset();
-        try { Directory.Delete(dataPath, true); } catch (IOException) { }
+        foreach (string device in devices)
+        {
+            try { Directory.Delete(device, true); } catch (IOException) { }
+        }
     }
 }
+
+/// <summary>A test with two devices: what the player does on one is not on the other.</summary>
+public class DeviceTests : GameTest
+{
+    [Fact]
+    public void EachDeviceKeepsItsOwnSaves()
+    {
+        string first = dataPath, second = NewDevice();
+        StartGame();
+        EnterGarage();
+        Assert.Equal("True", Stored("m2"));
+
+        StartGame(second);
+        Assert.Equal(second, dataPath);
+        WaitForMessageBox();
+        Assert.NotEqual("True", Stored("m2"));
+
+        StartGame(first);
+        Assert.Equal(first, dataPath);
+        WaitForMessageBox();
+        Assert.Equal("True", Stored("m2"));
+        NoErrors();
+    }
+}
